A bike model with more than one node whose name begins with "control" starts the bike sound once per such node, and only the last one stays under the player's control. The sound should start exactly once per entry, on the node the player ends up using, so no stray copy keeps playing.

The hierarchy scan matches the control node by prefix: any name of at least 7 characters whose first 7 are "control" takes the branch. That branch does two things of a different nature. It assigns m_BikeControl, which is harmless to repeat because a later match simply replaces an earlier one. It also calls cChaseSe.PlayAtObj with the first clip and stores the result in m_BikeSePlayer, and that is not harmless to repeat: each match starts another sound, while the field keeps only the last handle. The true argument is probably the loop flag, in which case the earlier sounds never end by themselves and nothing here can reach them.

Take a model with nodes "control001" and then "control_handle". Today PlayAtObj runs twice, m_BikeControl and m_BikeSePlayer both refer to the second node, and the sound on "control001" is orphaned. With the start moved behind the scan, m_BikeControl still ends on "control_handle", and PlayAtObj runs once, on that node. A model with only "control001" gets one call with the same arguments either way.

I considered tightening the match to an exact name, or stopping at the first hit. An exact name could break models that rely on a suffix, and taking the first hit would change which node m_BikeControl holds for models that have several. Letting the scan only choose the node and starting the sound afterwards keeps the choice as it is and removes just the repetition.

A model without any control node must still start no sound, so the call sits behind a check on m_BikeControl. That relies on the field being null going into the scan, which has to be checked. The comment at the m_AudioClip lookup says the scan indexes the clip, so its wording has to follow. A test should count PlayAtObj calls for zero, one and two matching nodes, expecting 0, 1 and 1, and confirm that with two the sound sits on the last match.

@@ -140,8 +140,8 @@
 			m_Bike.transform.localScale	= Vector3.one ;
 			m_Bike.name	= "player001" ;
 			
-			// A cChaseAudioClip on the bike root is required, because the control-node scan
-			// indexes its first clip.
+			// A cChaseAudioClip on the bike root is required, because its first clip is played on
+			// the control node once the hierarchy scan is done.
 			m_AudioClip = m_Bike.GetComponent<cChaseAudioClip>() ;
 
 
@@ -270,8 +270,9 @@
 					m_SwingObj			= every.gameObject ;
 				}
 				else if( every.name.Length >= 7 && every.name.Substring(0,7) == "control" ) {
+					// A prefix match can hit several nodes, so only the node is picked here; its
+					// sound starts after the scan.
 					m_BikeControl = every.gameObject ;
-					m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl,m_AudioClip.m_AudioClip[0],true,1.0f);
 				}
 				else if( every.name == "body_core" ) {
 					m_Player_hd_body	= every.gameObject ;
@@ -291,6 +292,12 @@
 				else if( every.name == BARRICADE_BREAK_ATTACH ) {
 					m_BarricadeBreakAttach = every.gameObject ;
 				}
+			}
+			
+			// Started once, on the control node the scan settled on, so m_BikeSePlayer always
+			// refers to the only bike sound begun by this entry.
+			if( m_BikeControl != null ) {
+				m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl,m_AudioClip.m_AudioClip[0],true,1.0f);
 			}
 			
 			// Reset first, so a model without a named tire leaves that field null.
